Opening a tournament's table view after its details load is unreliable. When the server reports StatusId 1, two separate pieces of code each try to open it, and only a shared flag keeps a second copy from appearing. A load also outlives the page: if the player leaves while it runs, even after pressing back, the late reply can still open the table. Coming back leaves two loads competing over the same details and spinner. Each visit should open the table at most once, from its own reply, and replies belonging to an earlier visit should be ignored.

The page fetches table details and then opens a table view. Two pieces of code do the opening. GetTableDetailsAsync awaits GetGameInfoAsync, binds the result and opens the view. GetGameInfoAsync, when the reply carries StatusId 1, also queues an open of its own through Task.Run and Device.InvokeOnMainThreadAsync, and discards the task. So for StatusId 1 a single reply produces two attempts.

What separates those attempts is Common.OpeningPopup. The queued callback raises it before building the view, but the callback is not guaranteed to run first. GetGameInfoAsync returns without waiting for it, so GetTableDetailsAsync usually carries on while the callback is still in the queue. From the comment beside the assignment I infer that the direct open probably does not raise the flag itself. Whether a second view appears then depends on what the opening helper does with the flag, and that is a fragile thing to rest on.

The second weakness is lifetime. The back button sets CloseCallrequested, and OnDisappearing clears it so the next appearance can open the table again. That clearing happens even while a request is still running. If the player presses back and the page then goes away, the cancellation is wiped before the reply arrives. The reply finds CloseCallrequested false and goes ahead, and the callback pushes onto HostPage.Navigation, which works perfectly well without this page being on screen.

Leaving without pressing back has the same effect, because nothing in OnDisappearing tells the running load that its page has gone. Coming back starts another load beside the first. Both write Tabledetails, both switch ProcessingRequests off, and both may open the view. A failure in the older load even sets Tabledetails to null under the newer one.

Here is a concrete case under the present lines. A reply has StatusId 1 and RunningPlayerCount "5 - 9". GetGameInfoAsync queues its callback and returns, then GetTableDetailsAsync binds and opens with CloseCallrequested and Common.OpeningPopup both false. Later the callback runs. If the flag is still down, it raises it, turns the text into 5 again and opens a second TournamentTables on top of the first. With the new lines GetGameInfoAsync only stores the reply, so there is one open and no callback left behind.

The second case is a player who leaves and returns while a request is in flight. Today reply A and reply B each reach the open check, and whichever comes later overwrites Tabledetails. With the new lines, on a fresh page, the first load takes number 1, disappearing moves CurrentLoad to 2, and the second load takes 3. Reply A compares 1 with 3 and stops before it touches anything. Reply B compares 3 with 3, binds and may open. The order in which the replies arrive no longer matters.

I do two things. The callback goes, which leaves the open in GetTableDetailsAsync as the only one, and that path already serves every other status. Each load also gets a number, which OnDisappearing and any later load make stale. A counter is enough because the continuations should come back on the main thread, as the page's own UI writes already assume, so an int needs no locking.

I considered raising Common.OpeningPopup in the direct path and keeping both opens. That would settle the double open only if every reset of the flag happened late enough, and it would do nothing about stale replies. A single bool for "page is gone" is also too weak: on return it would have to be lowered, and the old load would pass again. That is exactly how CloseCallrequested fails now. A cancellation token would work too, but I see no sign that GetTableDetails accepts one, so it would come down to the same comparison after the await with more objects to manage.

With the callback gone, GetGameInfoAsync no longer raises Common.OpeningPopup. The surviving open still reads it, so a popup being opened elsewhere still holds this one back. I prefer not to add an assignment to the direct path, because I would be changing the shared state for every other status without knowing who lowers it. It still has to be checked that the opening helper or the table view manages the flag; the direct path already relies on that for statuses other than 1.

CloseCallrequested keeps its job. A back press while the page stays put does not retire the load: the reply still binds and the spinner still goes off, but the table does not open. That is today's intent and I want to keep it. The clearing in OnDisappearing also stays, since by then the number has taken over the protection that the clearing used to undo.

The spinner needs a little care. A retired load must not hide it, because a newer load may be showing it. Nobody would then hide it when the page goes away mid-request, so OnDisappearing does that itself, and the next load shows it again at its start. In GetGameInfoAsync the hiding moves below the try and catch, so success and failure share one line, guarded by the number.

Failures keep their meaning. The exception is still logged with the same text, even for a retired load, because the request did fail. Reply stays null in that case, and for the current load this puts null into Tabledetails, so GetTableDetailsAsync returns without binding. The callback's empty catch disappears with it. The direct open was never covered by that catch, so I leave its error behaviour as it is.

GetTableDetailsAsync compares the number again after awaiting, although GetGameInfoAsync has already done so. It has to, because the earlier method simply returns for a retired load and Tabledetails may then hold the starting instance or another load's data, neither of which is null. Without that check a stale load would go on to bind and open. For callers nothing changes: the lobby still pushes the page with the same five constructor arguments, and a visit that runs undisturbed still ends in the table view.

A test should use replies it can release by hand. With StatusId 1 it should count exactly one table view, after the main-thread queue has drained as well. Another should leave the page, with and without a back press, before releasing the reply, and expect no table. A third should leave, return, release the two replies in either order, and expect one table built from the second request. It is also worth pinning that the spinner stays up while the newer request waits after the older one has answered, and that a failing older request does not stop the newer one from opening.

@@ -2,9 +2,11 @@
  * Loads the signed-in player's tournament table details from the server when the page appears,
  * binds them to the page, and then pushes a TournamentTables view onto the host page's navigation.
  * OnAppearing starts GetTableDetailsAsync, which awaits GetGameInfoAsync. That method shows a
- * spinner, stores the reply in Tabledetails and, for StatusId 1, queues an open on the main
- * thread. Both open paths check CloseCallrequested (set by the back button, cleared on
- * disappearing) and the shared Common.OpeningPopup flag, so a back press stops a pending open. A
+ * spinner and stores the reply in Tabledetails; GetTableDetailsAsync then binds it and is the
+ * only place that opens the view. Each load takes a number, and a load that a later one or the
+ * page disappearing has retired is dropped when its reply arrives. The open also checks
+ * CloseCallrequested (set by the back button, cleared on disappearing) and the shared
+ * Common.OpeningPopup flag, so a back press stops a pending open. A
  * nested class builds, in code, a two-row grid cell showing one table's details.
  */
 using System;
@@ -25,8 +27,9 @@
         #region Setter Getter
 
         /// <summary>
-        /// Starts as an empty instance, is replaced by each GetGameInfoAsync reply and is null
-        /// after an empty or failed load; its fields feed both the page binding and the
+        /// Starts as an empty instance, is replaced by the reply of the current load and is null
+        /// after that load comes back empty or fails; a retired load never writes it. Its fields
+        /// feed both the page binding and the
         /// TournamentTables constructor.
         /// </summary>
         TableDetailsResponce Tabledetails = new TableDetailsResponce();
@@ -44,6 +47,12 @@
         int ByPlayerSeatNo;
         string NumberOfChips;
         Page HostPage;
+        /// <summary>
+        /// Number of the load whose reply may still be used. It moves on when a new load starts and
+        /// when the page disappears, so a load holding an older number knows it has been retired.
+        /// Only touched on the main thread.
+        /// </summary>
+        int CurrentLoad = 0;
         #endregion
 
 
@@ -109,19 +118,30 @@
             base.OnDisappearing();
             // Cleared so that the next appearance of the page can open the table view again.
             CloseCallrequested=false;
-        }
-
-        /// <summary>
-        /// Shared between the back button handler and both open paths in the load methods.
+            // Retires a load that is still waiting for its reply, so that it cannot open the table
+            // view over whatever page is showing by then.
+            CurrentLoad++;
+            // A retired load leaves the spinner alone, so it has to be hidden here.
+            ProcessingRequests.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Set by the back button handler and checked before the open in GetTableDetailsAsync.
         /// </summary>
         bool CloseCallrequested =false;
         /// <summary>
         /// Declared async void because OnAppearing calls it without awaiting; the binding and open
-        /// below run only after the fetch completes.
+        /// below run only after the fetch completes, and only while this load is the current one.
         /// </summary>
         async void GetTableDetailsAsync()
         {
-            await GetGameInfoAsync();
+            // Taking a new number retires an earlier load that is still waiting for its reply.
+            int Load = ++CurrentLoad;
+            await GetGameInfoAsync(Load);
+            // The page has gone or a later load has started; Tabledetails is not this load's reply,
+            // so there is nothing here to bind or open.
+            if (Load != CurrentLoad)
+                return;
             // GetGameInfoAsync sets Tabledetails to null when the server gives nothing or the call
             // throws.
             if (Tabledetails == null)
@@ -134,8 +154,8 @@
                 CellItems = Tabledetails.PlayerDetails
             };
             
-            // Opens the table view after GetGameInfoAsync has returned, unless back was pressed or
-            // the callback in GetGameInfoAsync (StatusId 1) has already opened it.
+            // The only open of the table view, whatever the StatusId; skipped when back was pressed
+            // during the load or when the shared flag says a popup is already being opened.
             if(!CloseCallrequested && !Common.OpeningPopup)
             {
                 // Takes the count before the first hyphen: text "5 - 9" becomes "5-9", then "5",
@@ -148,71 +168,32 @@
         }
 
         /// <summary>
-        /// Fills Tabledetails for GetTableDetailsAsync and may itself start the table view when the
-        /// server reports StatusId 1.
-        /// </summary>
-        private async System.Threading.Tasks.Task GetGameInfoAsync()
-        {
+        /// Fetches the details for one load and stores them in Tabledetails; binding them and
+        /// opening the table view are left to GetTableDetailsAsync. Load is the number the caller
+        /// took from CurrentLoad.
+        /// </summary>
+        private async System.Threading.Tasks.Task GetGameInfoAsync(int Load)
+        {
+            // Stays null when the call throws, which makes GetTableDetailsAsync return without
+            // binding or opening anything.
+            TableDetailsResponce Reply = null;
             try
             {
                 // Shows the spinner for the length of the server call.
                 ProcessingRequests.IsVisible = true;
-                Tabledetails = await new CallApis().GetTableDetails(_userdetails.Player.PlayerId, IsPlayerSeated); ;
-                // The spinner is hidden here on success, and by the catch below when the call
-                // throws.
-                ProcessingRequests.IsVisible = false;
-                if (Tabledetails!=null)
-                {
-                    // For any other status, opening is left to GetTableDetailsAsync after this
-                    // method returns.
-                    if (Tabledetails.StatusId == 1)
-                    {
-                        if (!Common.OpeningPopup)
-                        {
-                            // The open is queued and its task discarded, so this method returns
-                            // without waiting for it and GetTableDetailsAsync continues at once.
-                            _ = System.Threading.Tasks.Task.Run(async () =>
-                            {
-                                await Device.InvokeOnMainThreadAsync(async () =>
-                                {
-                                    try
-                                    {
-                                        // Checked again inside the main-thread callback because
-                                        // the back button may have been pressed between the server
-                                        // reply and this callback running, or the table view
-                                        // opened meanwhile.
-                                        if (!CloseCallrequested && !Common.OpeningPopup)
-                                        {
-                                            // Set before the view is built so that the check in
-                                            // GetTableDetailsAsync, and any other code checking
-                                            // it, skips a second open.
-                                            Common.OpeningPopup = true;
-                                            var Players = new CellModel
-                                            {
-                                                CellItems = Tabledetails.PlayerDetails
-                                            };
-                                            // Same parsing as in GetTableDetailsAsync: the part
-                                            // before the first hyphen, with spaces removed,
-                                            // becomes the running count.
-                                            int RunningPlayerCount = Tabledetails.RunningPlayerCount.Replace(" ", "").Split('-')[0].ToInt();
-                                            Common.OpenFixedPopupWithPushAnimation(new TournamentTables(Tabledetails.TableID, RunningPlayerCount,IsPlayerSeated, Players, TSeatNo, ByPlayerSeatNo, Tabledetails.CurrentLevel, Tabledetails.NextLevel, Tabledetails.SmallBlind, Tabledetails.BigBlind, Tabledetails.Cnt), Common.PushAnimationPage.GameDetails_Table, HostPage.Navigation);
-                                        }
-                                    }
-                                    catch { }
-                                });
-                            });
-                        }
-                    }
-                }
+                Reply = await new CallApis().GetTableDetails(_userdetails.Player.PlayerId, IsPlayerSeated);
             }
             catch (Exception _ex)
             {
                 ModCommon.TraceLog("Error TournamentGameDetails GetGameInfoAsync " + _ex.Message);
-                // Nulling the result makes GetTableDetailsAsync return without binding or opening
-                // anything.
-                Tabledetails = null;
-                ProcessingRequests.IsVisible = false;
-            }
+            }
+            // A retired load must not overwrite the details of a later one or hide the spinner that
+            // the later one is showing.
+            if (Load != CurrentLoad)
+                return;
+            Tabledetails = Reply;
+            // Reached on success and on failure alike.
+            ProcessingRequests.IsVisible = false;
         }
 
         /// <summary>
